The alert message box on the ASDE-X display shows the first five alerts and silently ignores the rest. With six or more active, the box looks exactly as it does with five, so a controller cannot tell that alerts are missing from view. When some are left out, please show one extra line under the stack, inside the red border and in the same text colour, reading for example "AND 2 MORE". The drawn alerts, the number and the border must agree within a render. With five alerts or fewer, the box should look as it does today.

The render method walks the repository's alerts through a Take(5), so the sixth alert and everything after it is dropped before any text is built. The comment above the loop says so plainly: alerts beyond the fifth are neither rendered nor counted in the border size. Nothing later in the method makes up for it. The only other look at the repository is the Any() check that decides whether the red border is drawn.

The result is a box that cannot be told apart from a complete one. Five alerts and nine alerts give the same five blocks and the same border. For a list of safety alerts that is a poor kind of silence, because the reader has every reason to take the box as the whole picture. The limit itself is reasonable, since a tall stack would cover the display, so I want to keep it and make it visible when it takes effect.

I considered raising or removing the limit, but that only moves the problem or lets the box grow without bound. Putting the count on the border or in another colour would need drawing that this element does not do today. A closing line that reads AND 2 MORE fits what is already here: it is one more text block in the stack, drawn in the same color as the alerts. I keep it to capitals, digits and spaces because the Asdex font probably covers those, whereas a plus sign is something I would have to check. The wording also reads correctly for one alert and for several, so it needs no plural handling.

The count needs the total as well as the first five. Calling the repository again for it would make a third read in one render, and if the alerts can change between reads, which I have not confirmed, the number could disagree with what is drawn. The present code has a mild form of that already, as the border check reads separately from the loop. So I take the alerts into a list once, draw from it, count from it, and base the border on whether it has any entries. That single read serves the correctness of the number; it is not there for speed.

The border has to enclose the new line. Each alert block is measured, gets PADDING above and below, widens the running box to its own width plus padding, and adds its height to the total. The count line must go through the same arithmetic or it would hang below the red frame. Rather than write the measuring and drawing out a second time, I move them into a small private method that draws one block and returns its padded size. The loop and the count line both use it, and each then feeds the returned size into finalSize.

One detail needs care in that move. Today only the height of the measured size is changed in place, while the width padding is added inside the Math.Max call. The method returns both dimensions already padded, so the Math.Max calls must use the width as it comes. Adding the padding there again would make every box 4 wider than it is now, given that PADDING is 2.

Take seven alerts that each measure 40x10. Under the present lines, five blocks are drawn, each 14 tall once padded, the width settles at 44, and the border is 44x70. Nothing says that two alerts are missing. Under the new lines, the same five blocks are drawn in the same positions, then AND 2 MORE goes directly below the fifth. If that line measures 30x10, it adds 14 to the height and leaves the width alone, so the border becomes 44x84.

With exactly five such alerts, the remainder is 0, the condition asks for more than zero, and no line appears, so the border stays at 44x70. With three, the remainder is negative and the same condition holds it back. With six, the line reads AND 1 MORE. With none, the list is empty, the loop does not run and no border is drawn, which matches what Any() decides today.

If every visible alert is narrower than the count line, the box widens to fit the line, because it takes part in the same maximum. The adjustment after the loop still holds, as it takes back only the starting padding, and the border height remains the sum of the padded block heights, now with the count line among them. I place that line before this adjustment so the order of the sums is unchanged. The stacking position does not need advancing after it, since nothing is drawn below.

The limit is now needed in two places, the Take and the subtraction, so it becomes a named constant beside the other layout values instead of a bare 5 written twice. Several comments stop being true and have to follow: the opening description, which says the repository is read twice, the class summary, and the remark that later alerts are not counted in the border. As for callers, the factory's CreateAlertMessage takes only the window and returns this element, and nothing about that needs to change.

A test should use a fake repository and a recording engine. It should pin five alerts giving five text blocks and no count line, six giving AND 1 MORE, and seven giving AND 2 MORE at the height where a sixth block would start. It should check the border size in the five and seven cases, which also guards against padding the width twice. An empty repository should draw neither text nor border. Counting the repository reads per render, and expecting one, would keep the number, the blocks and the border tied to the same set.

@@ -1,9 +1,9 @@
 /*
  * Draws up to five alerts from the alert repository as stacked text blocks at the alert-message
- * location in the current preference set, then frames them with a red border. Each alert becomes
- * one text block whose measured size, plus padding, feeds a running box size that is used only for
- * the border. The repository is read twice per render: once for the alerts to draw and once to
- * decide whether any border is needed.
+ * location in the current preference set, adds a line counting the alerts beyond those five, then
+ * frames the stack with a red border. Each alert, and the count line, becomes one text block whose
+ * measured size, plus padding, feeds a running box size that is used only for the border. The
+ * repository is read once per render, so the blocks, the count and the border agree.
  */
 using System.Drawing;
 using System.Linq;
@@ -15,7 +15,8 @@
 namespace Quamerio.Nas.Crc.Ui.Displays.Asdex.Elements;
 
 /// <summary>
-/// An element that draws the current alert messages for an ASDE-X display.
+/// An element that draws the current alert messages for an ASDE-X display, and the number of alerts
+/// left out when there are too many to draw.
 /// </summary>
 public class WindowElementAlertMessage : WindowElementListBase
 {
@@ -51,9 +52,13 @@
         currentLocation.X += PADDING;
         currentLocation.Y += PADDING;
 
-        // Only the first five alerts in repository order are drawn; any beyond that are neither
-        // rendered nor counted in the border size.
-        foreach (var alert in mSafetyLogicAlertsRepository.GetAll().Take(5))
+        // One read per render, so the drawn alerts, the count of the rest and the border all describe
+        // the same set.
+        var alerts = mSafetyLogicAlertsRepository.GetAll().ToList();
+
+        // Only the first MAX_ALERTS alerts in repository order are drawn; any beyond that are summed
+        // up in the count line below the stack.
+        foreach (var alert in alerts.Take(MAX_ALERTS))
         {
             List<TextFragment> fragments = [];
             foreach (var messageLine in alert.MessageLines)
@@ -61,19 +66,23 @@
                 fragments.Add(new TextFragment(messageLine, color, addNewLineToEnd: true));
             }
 
-            TextBlock fullBlock = new(fragments, LINE_SPACING);
+            Size size = RenderPaddedBlock(fragments, currentLocation);
 
-            var size = Engine.MeasureText(fullBlock, FontType.Asdex, CHAR_SIZE);
-            // Each block gets padding above and below, e.g. a measured 40x10 block becomes 14 tall
-            // and widens the box to at least 44.
-            size.Height += PADDING * 2;
-
-            finalSize.Width = Math.Max(size.Width + PADDING * 2, finalSize.Width);
+            finalSize.Width = Math.Max(size.Width, finalSize.Width);
             finalSize.Height += size.Height;
 
-            Engine.RenderText(fullBlock, currentLocation, mZCoord, FontType.Asdex, CHAR_SIZE);
+            currentLocation.Y += size.Height;
+        }
 
-            currentLocation.Y += size.Height;
+        int remaining = alerts.Count - MAX_ALERTS;
+        if (remaining > 0)
+        {
+            // The count line is a block like any other, so the border grows to enclose it.
+            TextFragment countLine = new($"AND {remaining} MORE", color, addNewLineToEnd: true);
+            Size size = RenderPaddedBlock([countLine], currentLocation);
+
+            finalSize.Width = Math.Max(size.Width, finalSize.Width);
+            finalSize.Height += size.Height;
         }
 
         // Takes back the starting padding: two blocks of 14 give 4 + 28 - 4 = 28, so the border
@@ -81,10 +90,22 @@
         finalSize.Height -= PADDING * 2;
 
         //Only draw the border if there is something to show
-        if (mSafetyLogicAlertsRepository.GetAll().Any())
+        if (alerts.Count > 0)
         {
             Engine.RenderQuad(new RectangleF(location: location, size: finalSize), mZCoord, default, sColorBorder, PADDING);
         }
+    }
+
+    // Draws one block of the stack and returns its size with padding on every side, e.g. a measured
+    // 40x10 block is returned as 44x14.
+    private Size RenderPaddedBlock(List<TextFragment> fragments, Point location)
+    {
+        TextBlock block = new(fragments, LINE_SPACING);
+        var measured = Engine.MeasureText(block, FontType.Asdex, CHAR_SIZE);
+
+        Engine.RenderText(block, location, mZCoord, FontType.Asdex, CHAR_SIZE);
+
+        return new Size(measured.Width + PADDING * 2, measured.Height + PADDING * 2);
     }
 
     private static readonly Color sColorText = Color.FromArgb(0, 248, 0);
@@ -94,5 +115,8 @@
     private const int CHAR_SIZE = 2;
     private const int PADDING = 2;
 
+    // The most alerts drawn in full; the count line stands in for the rest.
+    private const int MAX_ALERTS = 5;
+
     private readonly IAsdexAlertRepository mSafetyLogicAlertsRepository;
 }
